SetVisualAmountAbsoluteMain is hard to follow and risky to change. The choice of amount base is written out twice as near-identical nested conditions, the arithmetic between visual main values and absolute amounts is repeated for each place an amount is written, and the concentrate/binder handling is buried deep inside the fallback. A fix in one copy can easily miss the other. Restructure it so each rule is stated once and the method reads as a sequence of steps. Resulting amounts, amount bases and signature must stay exactly as they are. The documentation of fieldnameOriginal should also say which field names matter.

SetVisualAmountAbsoluteMain takes one new visual amount for one material and pushes it into the composition. Along the way it decides the amount base of the entry, remembers the absolute totals, tries to place the change inside the recipe structure, and otherwise writes the amount straight onto the edited entry. Nothing in that sequence looks wrong to me. The trouble is that the rules it depends on are spelled out in full wherever they are needed, so the sequence itself is hard to see.

The amount base is the clearest case. There is an outer condition on whether the formula stores absolute amounts, and each side of it holds the same nested ternary on fieldnameOriginal. The two copies differ only in whether they name the absolute or the percentage members of BestmixAmountBase. The test that the formula shares the main formula's ReferenceNutrientId therefore exists twice, and if someone adjusts it on one side only, main formulas and percentual sub-formulas silently start to disagree.

The unit arithmetic is the second case. Turning a visual main value into an absolute amount means dividing by the main formula's factor and then converting to base. That is done once for the entry found in the structure, through factorMain, and once for the edited entry, through a separately named factor. The way back, from AmountAbsolute to VisualAmountAbsolute, is also written twice: for the entry in the structure and for the binder. The order of division and conversion matters to the exact result, so I want it held in one place.

I settle on small private methods next to the public one. GetAmountBaseNameForEditedField answers which base the edit belongs to, ConvertVisualMainToAmountAbsolute and ConvertAmountAbsoluteToVisual hold the two directions of the arithmetic, and SetAmountAbsoluteDirectly is the fallback together with its binder correction. The public signature keeps its parameters and its two defaults, because the executor that sets a material value passes all of its arguments by position and the weight correction calls it as well.

For the base I first compute one boolean, isAbsoluteBase, from the same condition as today: the main formula, or a different formula that is not percentual. After that the field name is tested once per variant and each return picks between the absolute and the percentage member. A table keyed by field name is tempting, but the reference variant carries the extra nutrient condition and falls through to the plain base when it fails, which three plain returns express more honestly.

Take a percentual sub-formula edited through VisualAmountAbsoluteRefMain with the same reference nutrient as the main formula. Today the outer condition is false, the second ternary fails on dry matter and succeeds on the reference test, and the entry gets PercentageOnReferenceNutrient. With the new method isAbsoluteBase is false, the dry matter test fails, the reference test holds, and the same name comes back. With a different nutrient both forms end at Percentage.

A null field name deserves a check of its own, because the weight correction passes null there. Comparing null with either literal is false, so the present code lands on Absolute or Percentage depending on the formula, and the new method reaches its last return with the same choice. The parameter documentation now mentions only VisualAmountAbsoluteMain, which hides the two names that actually change the outcome, so I rewrite it to list them and to say that anything else, null included, means the plain amount.

The captured totals need no method. Each is a value that exists only when correctWeight is set and the formula in question is absolute, and otherwise is null. Nested blocks around two assignments make that look more complicated than it is, so each becomes one conditional expression. CalculateAmountAbsoluteTotal still runs under the same conditions, in the same order and before any amount changes. I cast the null to double? so the expression has a clear type whether that method returns a nullable or not.

I leave the attempt inside the recipe structure where it is. It produces two results, the changed entry and the path collected in currentRecipesPath, and the path may well be filled even when no entry comes back. Hiding that behind a method that returns a boolean would make a reader wonder what happens to the path. There I only replace the arithmetic, using a local changedValue so the same object is not spelled out through changedCompositionValue each time.

In the fallback the order of reads and writes is what I have to protect. The old amount must be read before AmountAbsolute is overwritten, because the binder receives the difference. SetAmountAbsoluteDirectly does exactly that, then looks up a binder only when the formula is a concentrate, and stops quietly if the main composition holds no concentrate entry. The expression that adds the new amount and subtracts the old one stays in the same order, so floating point results do not shift either.

For an example, let the factor be 1 and the unit conversion neutral, and edit a concentrate entry from 10 to 15 while the binder holds 40. The present code stores 15 on the entry and 40 + 15 - 10 = 45 on the binder. The new method reads 10, stores 15 and computes the same 45. If the entry had no amount before, the old amount counts as zero in both versions and the binder ends at 55.

One oddity I keep on purpose. The binder belongs to the main composition, yet its visual amount is computed with the factor for the edited formula rather than for the main formula. The main formula is probably revisualised afterwards in a way that replaces this value, but that still has to be checked, and a restructuring is the wrong moment to alter a number. ConvertAmountAbsoluteToVisual therefore takes the formula as a parameter, and the binder call passes the same one as before.

The class is partial, so the new private names must not collide with members in its other parts. I choose long, specific names for that reason; a clash would show up at compile time anyway. No new import is needed, since the new methods use only types and helpers the method already works with.

Tests should pin the results rather than the new shape. I would cover the amount base for main, non-percentual and percentual formulas against dry matter, matching reference nutrient, differing reference nutrient, plain and null field names. Then I would cover the fallback on a concentrate with and without a binder, with a null old amount among the cases, and one edit inside the structure that checks AmountAbsolute and VisualAmountAbsolute together. All of these should pass before the restructuring as well as after it, which is the real proof that nothing moved.

@@ -250,7 +250,7 @@
         /// <param name="formula"> Formula wit composition, containing the compositionValue of materialTypedId</param>
         /// <param name="materialTypedId">Material to be set</param>
         /// <param name="isConcentrate">Is material a concentrate</param>
-        /// <param name="fieldnameOriginal">VisualAmountAbsoluteMain</param>
+        /// <param name="fieldnameOriginal">Edited field, which decides the amount base: VisualAmountAbsoluteDMMain for dry matter, VisualAmountAbsoluteRefMain for the reference nutrient, anything else (also null) for the plain amount</param>
         /// <param name="value">New value</param>
         /// <param name="correctWeight">Correct lot size and total absolute (true in WPF, false in Web-Results -> where lost size and total absolute will be only changed by unitory)</param>
         /// <param name="correctOwnWeight">Correct own weight (true in recipe, False in result)</param>
@@ -272,46 +272,14 @@
                 formula.Composition.Add(compositionValue);
             }
 
-            // The main formula, and any sub-formula that is not percentual, store the edited
-            // amount as an absolute base. Percentual sub-formulas store it as a percentage base
-            // instead.
-            if (FormulaHelper.IsMainFormula(mainFormula, formula) || (formula != mainFormula && !formula.IsPercentual))
-            {
-                // The edited field picks the variant: dry matter, reference nutrient (only when
-                // the formula shares the main formula's reference nutrient), or plain absolute.
-                compositionValue.AmountBaseName = fieldnameOriginal == "VisualAmountAbsoluteDMMain"
-                    ? BestmixAmountBase.AbsoluteOnDryMatter.Name
-                    : fieldnameOriginal == "VisualAmountAbsoluteRefMain" && formula.ReferenceNutrientId == mainFormula.ReferenceNutrientId
-                        ? BestmixAmountBase.AbsoluteOnReferenceNutrient.Name
-                        : BestmixAmountBase.Absolute.Name;
-            }
-            else
-            {
-                // Same field mapping as above, using the percentage bases.
-                compositionValue.AmountBaseName = fieldnameOriginal == "VisualAmountAbsoluteDMMain"
-                    ? BestmixAmountBase.PercentageOnDryMatter.Name
-                    : fieldnameOriginal == "VisualAmountAbsoluteRefMain" && formula.ReferenceNutrientId == mainFormula.ReferenceNutrientId
-                        ? BestmixAmountBase.PercentageOnReferenceNutrient.Name
-                        : BestmixAmountBase.Percentage.Name;
-            }
+            // The amount base follows the edited field and the way the formula stores its amounts.
+            compositionValue.AmountBaseName = GetAmountBaseNameForEditedField(mainFormula, formula, fieldnameOriginal);
 
             // Totals are captured before any amount changes so that CorrectWeight can compare
             // against them. They stay null when weight correction is off or the formula is not
             // absolute.
-            double? previousTotal = null;
-            double? previousMainTotal = null;
-            if (correctWeight)
-            {
-                if (formula.HasAbsoluteComposition)
-                {
-                    previousTotal = CalculateAmountAbsoluteTotal(mainFormula, formula);
-                }
-
-                if (mainFormula.HasAbsoluteComposition)
-                {
-                    previousMainTotal = CalculateAmountAbsoluteTotal(mainFormula, mainFormula);
-                }
-            }
+            double? previousTotal = correctWeight && formula.HasAbsoluteComposition ? CalculateAmountAbsoluteTotal(mainFormula, formula) : (double?)null;
+            double? previousMainTotal = correctWeight && mainFormula.HasAbsoluteComposition ? CalculateAmountAbsoluteTotal(mainFormula, mainFormula) : (double?)null;
 
             // Calculate the difference to old visual absolute main value
             var delta = value - (compositionValue.VisualAmountAbsoluteMain ?? 0);
@@ -338,11 +306,9 @@
                 changedCompositionValue = UpdateVisualAmountAbsoluteMainValues(mainFormula, formula.GetTypedId(), flatCompositionValues, delta, currentRecipesPath);
                 if (changedCompositionValue != null)
                 {
-                    var factorMain = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, 1);
-                    // Divides by the factor before converting to base, turning the updated visual
-                    // main value into the entry's absolute amount.
-                    changedCompositionValue.CompositionValue.AmountAbsolute = unitConverterComposition.ConvertValueFromUnitSystemToBase(changedCompositionValue.CompositionValue.VisualAmountAbsoluteMain / factorMain);
-                    changedCompositionValue.CompositionValue.VisualAmountAbsolute = unitConverterComposition.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, formula, changedCompositionValue.CompositionValue.AmountAbsolute));
+                    var changedValue = changedCompositionValue.CompositionValue;
+                    changedValue.AmountAbsolute = ConvertVisualMainToAmountAbsolute(mainFormula, changedValue.VisualAmountAbsoluteMain, unitConverterComposition);
+                    changedValue.VisualAmountAbsolute = ConvertAmountAbsoluteToVisual(mainFormula, formula, changedValue.AmountAbsolute, unitConverterComposition);
                 }
             }
 
@@ -351,24 +317,7 @@
             {
                 // Fallback when no entry in the structure took the change: the edited entry's
                 // absolute amount is set directly from the new value.
-                var factor = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, 1);
-                var oldAmount = compositionValue.AmountAbsolute;
-                compositionValue.AmountAbsolute = unitConverterComposition.ConvertValueFromUnitSystemToBase(value / factor);
-
-                // Add excess from concentrate to binder
-                if (formula.IsConcentrate)
-                {
-                    // The first concentrate entry of the main composition is treated as the
-                    // binder.
-                    var binder = mainFormula.Composition.FirstOrDefault(x => x.IsConcentrate);
-                    if (binder != null)
-                    {
-                        // The binder absorbs the change. Example: old amount 10, new amount 15
-                        // adds 5 to the binder; null amounts count as zero.
-                        binder.AmountAbsolute = (binder.AmountAbsolute ?? 0) + (compositionValue.AmountAbsolute ?? 0) - (oldAmount ?? 0);
-                        binder.VisualAmountAbsolute = unitConverterComposition.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, formula, binder.AmountAbsolute));
-                    }
-                }
+                SetAmountAbsoluteDirectly(mainFormula, formula, compositionValue, value, unitConverterComposition);
             }
 
             // Each sub-recipe on the path recomputes its amounts from the main-level values, then
@@ -398,5 +347,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount base of an edited entry. The edited field picks the variant: dry matter, reference
+        /// nutrient (only when the formula shares the main formula's reference nutrient), or plain.
+        /// </summary>
+        private static string GetAmountBaseNameForEditedField(Formula mainFormula, Formula formula, string fieldnameOriginal)
+        {
+            // The main formula, and any sub-formula that is not percentual, store the edited
+            // amount as an absolute base. Percentual sub-formulas store it as a percentage base
+            // instead.
+            bool isAbsoluteBase = FormulaHelper.IsMainFormula(mainFormula, formula) || (formula != mainFormula && !formula.IsPercentual);
+
+            if (fieldnameOriginal == "VisualAmountAbsoluteDMMain")
+            {
+                return isAbsoluteBase ? BestmixAmountBase.AbsoluteOnDryMatter.Name : BestmixAmountBase.PercentageOnDryMatter.Name;
+            }
+
+            if (fieldnameOriginal == "VisualAmountAbsoluteRefMain" && formula.ReferenceNutrientId == mainFormula.ReferenceNutrientId)
+            {
+                return isAbsoluteBase ? BestmixAmountBase.AbsoluteOnReferenceNutrient.Name : BestmixAmountBase.PercentageOnReferenceNutrient.Name;
+            }
+
+            return isAbsoluteBase ? BestmixAmountBase.Absolute.Name : BestmixAmountBase.Percentage.Name;
+        }
+
+        /// <summary>
+        /// Turns a visual main value into an absolute amount: divides by the main formula's factor
+        /// first and converts to base units afterwards.
+        /// </summary>
+        private double? ConvertVisualMainToAmountAbsolute(Formula mainFormula, double? visualAmountAbsoluteMain, UnitConverterComposition unitConverterComposition)
+        {
+            var factorMain = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, 1);
+            return unitConverterComposition.ConvertValueFromUnitSystemToBase(visualAmountAbsoluteMain / factorMain);
+        }
+
+        /// <summary>
+        /// Turns an absolute amount into its visual value, using the factor of the given formula.
+        /// </summary>
+        private double? ConvertAmountAbsoluteToVisual(Formula mainFormula, Formula formula, double? amountAbsolute, UnitConverterComposition unitConverterComposition)
+        {
+            return unitConverterComposition.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, formula, amountAbsolute));
+        }
+
+        /// <summary>
+        /// Writes the new value straight to the edited entry. In a concentrate, the binder of the
+        /// main formula absorbs the difference to the old amount.
+        /// </summary>
+        private void SetAmountAbsoluteDirectly(Formula mainFormula, Formula formula, CompositionValue compositionValue, double? value, UnitConverterComposition unitConverterComposition)
+        {
+            // Read before the overwrite, because the binder needs the difference.
+            var oldAmount = compositionValue.AmountAbsolute;
+            compositionValue.AmountAbsolute = ConvertVisualMainToAmountAbsolute(mainFormula, value, unitConverterComposition);
+
+            // The first concentrate entry of the main composition is treated as the binder.
+            var binder = formula.IsConcentrate ? mainFormula.Composition.FirstOrDefault(x => x.IsConcentrate) : null;
+            if (binder != null)
+            {
+                // Example: old amount 10, new amount 15 adds 5 to the binder; null amounts count
+                // as zero.
+                binder.AmountAbsolute = (binder.AmountAbsolute ?? 0) + (compositionValue.AmountAbsolute ?? 0) - (oldAmount ?? 0);
+                binder.VisualAmountAbsolute = ConvertAmountAbsoluteToVisual(mainFormula, formula, binder.AmountAbsolute, unitConverterComposition);
+            }
+        }
     }
 }
